When adding or deleting fvtemplate records goes wrong, the caller gets only a number. The same -999 stands for an empty argument and for any exception, whose message is thrown away. A long upload that stops partway does not say which records it stopped at or how many went out before, so an operator cannot tell what to resend. After a failed add or delete, the data class should be able to say in words what was attempted and why it failed, and say nothing after a success. Returned numbers must stay exactly as they are.

The add and delete methods here all report through one int. A bare catch around each device call turns any exception into m_errorNo, which is -999, and the exception object is gone at that point. The branches for a missing argument return the same m_errorNo. A caller holding -999 therefore cannot tell a lost connection from an empty list, although the two need quite different responses from whoever is at the screen.

The negative codes that come straight from SetDeviceData or DeleteDeviceData are a little better, since they pass through unchanged, but they arrive without context too. If the device itself ever answered -999, that would look identical to the sentinel. So the cause is not that failures are missed. They are noticed and then stripped of everything useful before they leave the method.

The list upload suffers most. It sends a batch whenever i is above zero and a multiple of 1000, and a failure in any batch ends the call at once. The comment beside it says that batches already sent are not undone. That leaves the device holding part of the list, and the returned number says nothing about how large that part is.

Take 2500 records where the second batch throws an exception with the message "Timeout". Today the first batch, flushed at i = 1000, carries 1001 records and goes through, the second is attempted at i = 2000, and the caller receives -999. With my version the caller still receives -999, and the object also holds "Add of records 1002 to 2001 of 2500 (1001 sent before) on fvtemplate failed: Timeout". The operator now knows where to resume.

If the device instead answers -2 for that same batch, the present lines return -2 and so do the new ones. The text then ends in "on fvtemplate returned code -2". I keep the two wordings apart on purpose: "failed" introduces a reason found on our side, and "returned code" introduces a number the device layer gave back. That also settles the case of a device code that happens to equal the sentinel.

The obvious alternative is to let exceptions through, or to wrap them in a richer one. I reject that because the int contract is what callers rely on. MachinesManagerPlug constructs an FVTemplateDal directly, and code written against these methods probably compares the result with zero and has no handler around the call. An exception where -999 used to arrive would break such code in order to inform it.

Distinct sentinels for each cause would be another route, but they change returned numbers, could collide with device codes I do not know, and still could not carry a record range or an exception message. An out parameter would need new overloads of every method. A read-only string property, LastWriteError, costs existing callers nothing and is there for those who want it. Since the plug holds the concrete class, it can read the property without the IFVTemplate interface having to grow.

I limit this to Add and Delete. Those are the calls that alter the device, where not knowing what happened leaves its contents in doubt. Listing and counting can simply be asked again, so GetList and GetAllCount leave the text as it was, and the property's comment says so plainly. Otherwise someone might read a stale message after a failed count and take it for the explanation.

The text must never outlive a success, or it misleads more than silence does. For that reason every device result that an add or delete returns goes through ReportWrite, which clears the text for a result of zero or more and fills it for a negative one, then hands the same number back. The early return of 0, taken when the last record was itself a flush point, needs the same treatment. With 1001 records everything goes out at i = 1000, the buffer is empty afterwards, and the call returns 0 as before with the text empty.

The record range depends on knowing how much went out earlier, and it cannot be read off i with one simple subtraction, because the first batch has 1001 records and later ones 1000. I keep a running count, sent, and set it to i + 1 only after a batch comes back without a negative result. The next range starts at sent + 1. For the final piece of a 2500-record upload that gives records 2002 to 2500 with 2001 sent before.

I word it as "sent before" and not as "stored". A result that is not negative tells me the call was accepted, and nothing in these lines proves more than that. The same caution applies to the failing batch: when an exception is thrown, the device may or may not have taken some of it, so the message names the range that was attempted and makes no claim about how much of it arrived.

For single records the message identifies the target by PIN2 and FingerID, which is enough to find the record again. I leave the Fv and UserCode values out, because they would make the text hard to show and would not help anybody choose the next step. Deleting a list says how many PIN2 values were in the condition, and the two refusals that happen without a device call get separate reasons: one for a missing or empty list and one for a list in which no record has a PIN2. Today both give a bare -999.

Some limits remain and I accept them. The text belongs to the object, so two threads sharing one FVTemplateDal could overwrite each other's message, and a caller should read it straight after the call. Something that throws outside the try blocks, such as a null model passed to the single Add, still reaches the caller as an exception and does not touch the text. Hence the comment speaks of the latest Add or Delete that returned. Catching Exception by type in place of the bare catch should make no practical difference, since the runtime wraps foreign throwables by default.

Tests need a stand-in for the device connection that can throw or answer with a chosen code. The main ones should pin the 2500-record case with a failure in the second batch, checking both the -999 and the 1002 to 2001 range, and the same upload with a -2 answer. Beyond that, I would check that 1001 records return 0 with an empty text, that an empty list and a list without any PIN2 give different reasons under the same number, and that a successful Delete after a failed one clears the message.

@@ -26,6 +26,50 @@
 
         //定义表名
         string tableName = "fvtemplate";
+
+        string m_lastWriteError = string.Empty;
+
+        /// <summary>
+        /// Says in words why the latest Add or Delete that returned gave a negative number, and is
+        /// empty when it did not. GetList and GetAllCount leave it as it was.
+        /// </summary>
+        public string LastWriteError
+        {
+            get { return m_lastWriteError; }
+        }
+
+        /// <summary>
+        /// Records the outcome of a device call and hands its result back unchanged.
+        /// </summary>
+        int ReportWrite(string action, int result)
+        {
+            if (result < 0)
+            {
+                m_lastWriteError = action + " on " + tableName + " returned code " + result;
+            }
+            else
+            {
+                m_lastWriteError = string.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records why no device result is available and gives m_errorNo.
+        /// </summary>
+        int FailWrite(string action, string reason)
+        {
+            m_lastWriteError = action + " on " + tableName + " failed: " + reason;
+            return m_errorNo;
+        }
+
+        /// <summary>
+        /// Names one batch of a list upload by its record numbers, counted from 1.
+        /// </summary>
+        string DescribeBatch(int sent, int last, int total)
+        {
+            return "Add of records " + (sent + 1) + " to " + last + " of " + total + " (" + sent + " sent before)";
+        }
        
         public FVTemplateDal(IApplication ia)
             : base(ia)
@@ -50,19 +94,22 @@
             strArg.Append("Duress=" + model.Duress + "\t");
             strArg.Append("UserCode=" + model.UserCode + "\t");
             strArg.Append("Fv=" + model.Fv+" ");            
+            string action = "Add of PIN2 " + model.Pin2 + ", FingerID " + model.FingerID;
             try
             {
                 int jb = this.m_devServer.SetDeviceData(tableName, strArg.ToString(), "");
-                return jb;
-            }
-            catch
-            {
-                return m_errorNo;
+                return ReportWrite(action, jb);
+            }
+            catch (Exception ex)
+            {
+                return FailWrite(action, ex.Message);
             }
         }
 
         public int Add(List<ObjFVTemplate> list)
         {
+            // Number of records that went out in earlier batches of this call.
+            int sent = 0;
             // A null or empty list is not sent and yields m_errorNo.
             if (list != null && list.Count > 0)
             {
@@ -86,21 +133,23 @@
                     // 1000 each, so 2500 items go out as 1001, 1000 and then 499 after the loop.
                     if (i > 0 && i % 1000 == 0)
                     {
+                        string batch = DescribeBatch(sent, i + 1, list.Count);
                         int result;
                         try
                         {
                             result = this.m_devServer.SetDeviceData(tableName, strArg.ToString(), "");
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            return m_errorNo;
+                            return FailWrite(batch, ex.Message);
                         }
                         // A negative device result stops the upload at once and is returned, and
                         // batches already sent are not undone.
                         if (result < 0)
                         {
-                            return result;
+                            return ReportWrite(batch, result);
                         }
+                        sent = i + 1;
                         strArg = new StringBuilder();
                     }
                 }
@@ -112,18 +161,18 @@
                     if (!string.IsNullOrEmpty(strArg.ToString()))
                     {
                         int j = this.m_devServer.SetDeviceData(tableName, strArg.ToString(), "");
-                        return j;
-                    }
-                    return 0;
-                }
-                catch
-                {
-                    return m_errorNo;
-                }
-            }
-            else
-            {
-                return m_errorNo;
+                        return ReportWrite(DescribeBatch(sent, list.Count, list.Count), j);
+                    }
+                    return ReportWrite("Add", 0);
+                }
+                catch (Exception ex)
+                {
+                    return FailWrite(DescribeBatch(sent, list.Count, list.Count), ex.Message);
+                }
+            }
+            else
+            {
+                return FailWrite("Add", "no records were given");
             }
         }
 
@@ -224,19 +273,20 @@
                 StringBuilder strArg = new StringBuilder();
                 strArg.Append("FingerID=" + model.FingerID + "\t");
                 strArg.Append("PIN2=" + model.Pin2??"");
+                string action = "Delete of PIN2 " + model.Pin2 + ", FingerID " + model.FingerID;
                 try
                 {
                     int jb = this.m_devServer.DeleteDeviceData(this.tableName, strArg.ToString(), "");
-                    return jb;
-                }
-                catch
-                {
-                    return m_errorNo;
-                }
-            }
-            else
-            {
-                return m_errorNo;
+                    return ReportWrite(action, jb);
+                }
+                catch (Exception ex)
+                {
+                    return FailWrite(action, ex.Message);
+                }
+            }
+            else
+            {
+                return FailWrite("Delete", "no record was given");
             }
         }
 
@@ -266,21 +316,22 @@
                 // Delete() below sends, so m_errorNo is returned without a device call.
                 if (strArg.Length == 0)
                 {
-                    return m_errorNo;
-                }
+                    return FailWrite("Delete", "none of the given records has a PIN2");
+                }
+                string action = "Delete of " + pins.Count + " PIN2 value(s)";
                 try
                 {
                     int jb = this.m_devServer.DeleteDeviceData(this.tableName, strArg.ToString(), "");
-                    return jb;
-                }
-                catch
-                {
-                    return m_errorNo;
-                }
-            }
-            else
-            {
-                return m_errorNo;
+                    return ReportWrite(action, jb);
+                }
+                catch (Exception ex)
+                {
+                    return FailWrite(action, ex.Message);
+                }
+            }
+            else
+            {
+                return FailWrite("Delete", "no records were given");
             }
         }
         #endregion
@@ -293,11 +344,11 @@
             try
             {
                 int jb = this.m_devServer.DeleteDeviceData(this.tableName, "", "");
-                return jb;
-            }
-            catch
-            {
-                return m_errorNo;
+                return ReportWrite("Delete of all records", jb);
+            }
+            catch (Exception ex)
+            {
+                return FailWrite("Delete of all records", ex.Message);
             }
         }
 
